In the filter tree, a filter that is not a group shows its alias, name, "(Not)" mark and operator, but never the value it compares with. Two conditions on the same field with the same operator therefore look identical, and the user has to open each one to tell them apart.

Let whoever builds the tree ask for those values to appear at the end of the label. They should stay on one line and be kept reasonably short, and a filter without a value should show nothing extra. Trees that do not ask for this must keep today's labels, and group labels must not change.

The label is put together from the alias, the name in parentheses, the "(Not)" mark and a `text` part. That `text` part receives `filter.Value` only inside the `filter.IsGroup` branch. The operator's display text is added afterwards, whenever there is an operation. So for an ordinary filter the label says which field is tested and how, but not against what.

The list of property names handed back through `refProperties` already contains "Value", for groups and ordinary filters alike. For an ordinary filter that means the tree is told to depend on a property that has no influence on the text at all. The dependency is in place and only the display is missing, so I do not need to touch the array itself. I only add a remark beside it saying when the value matters.

Take a filter with alias "A", name "B", `IsNot` true, no operation and the value "10". The present lines give "A(B)(Not)", and a sibling whose value is "20" gives exactly the same text. With values requested, the first becomes "A(B)(Not)(10)" and the second "A(B)(Not)(20)", which is enough to tell them apart at a glance.

I do not want to switch this on for everyone. The query page's filter control builds the provider from its filter list alone, and it should keep getting the labels it gets today. A second constructor with a `showValues` argument does that. The existing one delegates to it with `false`, so the one-argument call still compiles and behaves as before. I prefer this to a settable property, because a flag changed after the tree has drawn its nodes would leave old labels standing until something rebinds them, and a constructor argument avoids that question.

The value could go where the group value goes, before the operator, simply by widening the `IsGroup` condition. That would read backwards for a comparison: value first, then operator. Putting it after the operator text gives alias, name, operator, value, which is the order in which a condition is spoken. It also leaves the group branch completely alone, so a group with alias "A", name "B", no "(Not)", no operation and value "And" still gives "A(B)(And)" whether or not values were requested.

The new branch therefore tests both `_showValues` and `!filter.IsGroup`. Without the second test a group would show its value twice, once from the existing branch and once from mine. The example comment in the group branch describes labels without this option, so I extend it to say where an ordinary filter's value lands. Otherwise it would mislead the next reader.

A value that a user typed can be long or can contain line breaks, and a tree node is a poor place for either. I put the formatting in a small private helper, which turns carriage returns, line feeds and tabs into spaces and limits the result to `MaxValueLength`, which is 40 characters, with "..." after the cut. A Windows line break counts as one break, so "a\r\nb" becomes "(a b)" with a single space. I leave ordinary runs of spaces alone, because inside a comparison value they may be significant.

The boundary needs care. The check is strictly greater than 40, so a value of exactly 40 characters is shown whole, and one of 41 shows its first 40 followed by the dots. If the cut would fall in the middle of a surrogate pair, I step back by one character, so that the label never ends in half a character. That case is rare, but it costs one condition.

Some operators probably need no value at all, such as a test for null, and a filter that is still being set up may have none yet. The helper returns an empty string for a missing or empty value, so such a label does not end in a bare "()". A group with an empty value does produce "()" today. I leave that as it is, since the task is about ordinary filters and group labels are meant to stay the same.

I pass the value to the helper as `"" + filter.Value`. The present group line already concatenates `filter.Value` into a string, so this relies on nothing new about its type, and a null simply becomes an empty string. The shortening affects only the displayed text and never writes back to the filter, so nothing that gets saved or executed is altered.

One thing I leave alone is that "IsGroup" is not among the property names reported for the label, although the text depends on it. That already holds for the group value today. When a filter becomes a group, the node probably gets rebound for its icon anyway, but that still has to be checked in the tree control. Extending the array for every caller would go beyond what is asked here.

Tests should pin the one-argument constructor first: an ordinary filter with value "10" must still give "A(B)(Not)". With values requested, they should cover the "10" example, an empty value, a group whose value appears exactly once, a value with a line break, and lengths of 40 and 41. A case with an operation is also worth having, to fix the order of operator text before value. It should take its key from `PropertyOperator.PropertyOperations`, since the label looks the text up there.

@@ -2,8 +2,9 @@
  * Builds a tree out of the flat filter list given to the constructor, handing TableList that list
  * together with the property names Name and Parent to produce each level. A filter's label joins
  * its alias, its name in parentheses, a "(Not)" mark, its group value and the display text of its
- * operator. The property names placed in refProperties tell the tree which filter properties its
- * label and icon depend on, so the node can be rebound when they change.
+ * operator. On request, a filter that is not a group also shows its own value at the end, on one
+ * line and cut to a limited length. The property names placed in refProperties tell the tree which
+ * filter properties its label and icon depend on, so the node can be rebound when they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
         // 数据源过滤列表
         private MetadataList<IComponentFilterInfo> _filters;
 
+        // 过滤值在标签中显示的最大字符数
+        private const int MaxValueLength = 40;
+
+        // 是否在非组项的标签中显示过滤值
+        private bool _showValues;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="filters">数据源过滤列表</param>
-        public CriteriaFiltersProvider(MetadataList<IComponentFilterInfo> filters) {
+        public CriteriaFiltersProvider(MetadataList<IComponentFilterInfo> filters)
+            : this(filters, false) {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定是否显示过滤值
+        /// </summary>
+        /// <param name="filters">数据源过滤列表</param>
+        /// <param name="showValues">是否在非组项的标签末尾显示过滤值</param>
+        public CriteriaFiltersProvider(MetadataList<IComponentFilterInfo> filters, bool showValues) {
+            _showValues = showValues;
             // This stored list is what GetChildren uses for every level; the list passed as parent
             // is only checked for its type.
             _filters = filters;
@@ -45,6 +62,7 @@
                 return "";
             }
             // 要求获取如下属性值，并在外部事件发生时，重新绑定相应的树项
+            // Value always shows for groups, and for other filters only when _showValues is set.
             refProperties = new string[] { "Value", "IsNot", "Operation", "Name", "Alias" };
             // 数据源过滤信息
             IComponentFilterInfo filter = element as IComponentFilterInfo;
@@ -55,7 +73,8 @@
             // 如果是组，将文本更改为组语句
             if (filter.IsGroup) {
                 // Example: Alias "A", Name "B", IsNot true, not a group and no Operation gives
-                // "A(B)(Not)"; a group adds its Value in parentheses.
+                // "A(B)(Not)"; a group adds its Value in parentheses. When _showValues is set, a
+                // filter that is not a group adds its Value too, but after the operator.
                 text += "(" + filter.Value + ")";
             }
             // 如果指定操作不为空
@@ -63,6 +82,11 @@
                 // The stored Operation is a key into PropertyOperator.PropertyOperations, and the
                 // label shows the looked-up value rather than the key.
                 text += "(" + PropertyOperator.PropertyOperations[filter.Operation] + ")";
+            }
+            // 如果要求显示过滤值，则在操作符之后追加非组项的值
+            if (_showValues && !filter.IsGroup) {
+                // A group already carries its Value in front of the operator.
+                text += GetLeafValueText("" + filter.Value);
             }
             // 组合为最终文本
             string itemText = (filter.Alias) + "(" + filter.Name + ")" + isNot + text;
@@ -114,5 +138,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取非组项过滤值的显示文本</summary>
+        /// <param name="value">过滤值</param>
+        /// <returns>带括号的单行文本，没有过滤值时返回空字符</returns>
+        /// <remarks>只影响显示，不会更改过滤器中的值</remarks>
+        private static string GetLeafValueText(string value) {
+            // 没有过滤值时不显示空括号
+            if (string.IsNullOrEmpty(value)) {
+                return "";
+            }
+            // 树项只有一行，将换行符及制表符替换为空格
+            string line = value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+            // 如果文本过长则截断
+            if (line.Length > MaxValueLength) {
+                int length = MaxValueLength;
+                // Step back by one rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(line[length - 1])) {
+                    length--;
+                }
+                line = line.Substring(0, length) + "...";
+            }
+            return "(" + line + ")";
+        }
+
     }
 }
